Fetching the signature images in this dialog fails badly. If the service call throws (network down, bad address), the exception happens on a background thread with nothing to catch it. That probably takes down the whole host application. When the list does come back empty, the user sees only a generic "no permission" message, even if the service said why. The log also records "获取签章图片失败" after every fetch, including successful ones.

Any fetch error should close the dialog as a cancelled selection, as an empty list does today. The user should see the service's reason or the error text. The failure log should be written only when the fetch really fails.

Today GetSealImageAsync starts a background thread that assigns _signImageList straight from GetSweepCodeSignService().GetSignaturePicListInfo1(...), with no try around it. Both SetServiceUrl and the service call can plausibly throw. An exception escaping a thread started with new Thread is unhandled, and .NET then ends the process. The dialog never reaches its Cancel path, and the caller never gets its -1. After a call that does not throw, the posted lambda runs callBack() and then always writes "获取签章图片失败：" plus outInfo. So a successful fetch of three images with an empty outInfo still logs a failure. The outInfo text, which is the service's only explanation, never reaches the user. On an empty or null list the Load callback always shows the fixed "获取签章图片失败,请确定是否有签章权限!" message.

I want the worker to catch any exception from the fetch. In that case it sets _signImageList to null and puts the exception message into outInfo. It logs the exception together with its stack through the existing LogHelper.WriteLog(string, Exception) overload, which SetControlLanguage already uses. Logging right there, on the worker, matters because the result is dropped if the form has no handle any more. Otherwise the error would vanish silently. LogHelper is probably safe to call off the UI thread, but that still has to be checked. A null list then flows into the existing empty-list branch, so the dialog closes as Cancel and callers get -1 as they do for an empty list today. I am not adding a separate error dialog or a new return code. Both call sites switch on the returned mode, and a new value would change what they get.

The callback becomes Action<string> and receives outInfo. In the failure branch of Load, a non-empty detail is appended on a new line after the translated message. The message text and its MSG_fgsp lookup stay as they are. When the caller passes in an empty list, outInfo stays "" and the message is exactly what it is today. The trailing log stays after the callback and fires only when the list is null or empty and no exception was already logged. That avoids writing the same failure twice.

There is one more gap in the same block. IsHandleCreated is checked, and BeginInvoke is called afterwards. If the user closes the dialog in between, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it), again on the worker thread. I catch it there and drop the result, which matches the existing comment that the callback never runs without a handle.

Examples. Suppose the service address is unreachable and the call throws a WebException with "Unable to connect to the remote server". Today the app probably terminates. With the new lines, that exception is logged and the user sees the permission message followed by "Unable to connect to the remote server". ExecSelSignTypeAndImage then returns -1. Suppose instead the service returns two images and outInfo is "". Today that still writes a failure line to the log. With the new lines nothing is logged and both CtrlSignImage boxes appear. A test should pin down that a throwing service still yields -1, that a non-empty list produces no failure log, and that an empty given list shows the unchanged message.

@@ -195,8 +195,9 @@
             this.txtKeyWord.GotFocus += (x, y) => { rbKeyWord.Checked = true; };
 
             // The callback runs on the UI thread once the list is known; an empty or null list
-            // closes the dialog as Cancel, so the caller gets -1.
-            GetSealImageAsync(() =>
+            // (including a failed fetch) closes the dialog as Cancel, so the caller gets -1.
+            // failInfo is the service's explanation or the fetch error text, possibly empty.
+            GetSealImageAsync(failInfo =>
             {
                 pnlLoadingSignImage.Visible = false;
 
@@ -204,6 +205,10 @@
                 {
                     string msgstr = "获取签章图片失败,请确定是否有签章权限!";
                     Consts.LangHelper.GetValueByKey("MSG_fgsp", ref msgstr);
+                    if (!string.IsNullOrEmpty(failInfo))
+                    {
+                        msgstr += Environment.NewLine + failInfo;
+                    }
                     MessageBox.Show(msgstr);
                     DialogResult = DialogResult.Cancel;
                 }
@@ -289,29 +294,53 @@
         /// 获取印章图片
         /// </summary>
         /// <param name="callBack"></param>
-        private void GetSealImageAsync(Action callBack)
+        private void GetSealImageAsync(Action<string> callBack)
         {
             pnlLoadingSignImage.Visible = true;
             Thread thread = new Thread(() =>
                 {
                     string outInfo = "";
-                    // Runs on a worker thread; the list is read later by the UI-thread callback,
-                    // which only runs after this assignment. A list handed in is not fetched.
-                    _signImageList = _givenSignImageList ?? GetSweepCodeSignService().GetSignaturePicListInfo1(_accessToken, _unifiedTransactionCode, out outInfo);
+                    bool fetchThrew = false;
+                    try
+                    {
+                        // Runs on a worker thread; the list is read later by the UI-thread callback,
+                        // which only runs after this assignment. A list handed in is not fetched.
+                        _signImageList = _givenSignImageList ?? GetSweepCodeSignService().GetSignaturePicListInfo1(_accessToken, _unifiedTransactionCode, out outInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing catches an exception on this thread, so it would end the process;
+                        // it is logged here (even if the form is gone) and treated as an empty result.
+                        _signImageList = null;
+                        outInfo = ex.Message;
+                        fetchThrew = true;
+                        LogHelper.WriteLog("获取签章图片失败：", ex);
+                    }
 
                     // If the form has no handle any more, the result is dropped and the callback
                     // never runs.
                     if (this.IsHandleCreated)
                     {
-                        // Marshals back to the UI thread because the callback touches controls and
-                        // sets DialogResult. Posted: under Mono, Invoke during Load runs it on this thread.
-                        this.BeginInvoke((MethodInvoker)(() =>
-                            {
-                                callBack();
-                                // Logged after each callback with whatever outInfo the service
-                                // returned; it stays empty when a given list was used.
-                                LogHelper.WriteLog("获取签章图片失败：" + outInfo);
-                            }));
+                        try
+                        {
+                            // Marshals back to the UI thread because the callback touches controls and
+                            // sets DialogResult. Posted: under Mono, Invoke during Load runs it on this thread.
+                            this.BeginInvoke((MethodInvoker)(() =>
+                                {
+                                    callBack(outInfo);
+                                    // Only an empty result is logged here; a thrown error was already
+                                    // logged with its exception above.
+                                    if (!fetchThrew && (_signImageList == null || _signImageList.Count == 0))
+                                    {
+                                        LogHelper.WriteLog("获取签章图片失败：" + outInfo);
+                                    }
+                                }));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The dialog closed between the handle check and the post; the result
+                            // is dropped as above.
+                        }
                     }
                 });
             //把线程设置为后台线程
